While a facility is being placed, the build menu sits exactly where the model lands on screen, with no regard for the edges. When the model is near an edge or beyond it, the confirm and cancel buttons can end up partly or wholly out of view, and the player can neither finish nor abandon the placement from the menu.

Keep the whole menu inside its parent area, with a small margin. Near the top or bottom, prefer moving it to the model's other side over covering the model, without flickering between sides. A menu that already fits, or is too large to fit, stays where it goes today.

The present placement is a straight copy. UpdatePosition takes the model's world position, asks AirbaseFacilityUtils.GetAnchoredPosition for the matching point under parentRect, and writes that point to _rectTransform.anchoredPosition whenever the call succeeds. Nothing compares the result with the size of parentRect, and nothing considers how far the menu's own content reaches from its pivot. The only case treated specially is a failed conversion, where the previous position is kept.

That matters more here than for a plain label, because this menu carries the two taps that end a placement. If the model stands close to an edge, the buttons on that side hang over it. If the camera moves so that the model leaves the view and the conversion still succeeds, the whole menu goes with it. The owner calls OnUpdate with its own rectTransform, so the area to stay within already arrives as an argument and no caller needs to supply anything new.

Take a parent rect 1280 wide and 720 high, centred on its pivot, so y runs from -360 to 360, and a centre-anchored menu whose content spans 20 to 140 units above its pivot. A model projected to y = 300 puts the content at 320 to 440 today, which leaves the upper 80 units outside. With a margin of 12 the usable range is -348 to 348. The normal side does not fit, the mirrored side covers 160 to 280 and does, so the shift is 600 - 320 - 440 = -160 and the menu's y becomes 140. It now sits below the model at the same distance it used to keep above it.

Horizontally I only push the menu back. With content reaching 90 units either side and a model at x = 600, today's span is 510 to 690 in a parent that ends at 640. The new limit is 628, so the shift is -62 and the menu's x becomes 538. Mirroring sideways would gain nothing for content centred on its pivot, and a sideways push does not by itself drag the menu over the model in the way a vertical push does.

The simplest alternative is to clamp the anchored position to parentRect.rect. I reject it for two reasons. It keeps only the pivot inside, while the buttons are what must stay reachable. It also treats an anchored position as if it were a point in the parent's local space, which holds only for some anchor settings. A clamp on both axes without mirroring would keep the buttons in view but slide the menu over the very model the player is trying to place.

So I place first and measure afterwards. The projected point is written to anchoredPosition, the corners of the menu's rects are read through GetWorldCorners and converted into parentRect's local space, and the correction is added to the projected point. Anchors, pivot and scale are then all accounted for by the transforms themselves. This does assume that parentRect is the menu's direct parent, or at least shares its scale; the existing conversion probably rests on the same assumption, since its result is written directly as an anchored position.

The content has to include children, because a prefab root is often smaller than the buttons hanging from it. Build collects every RectTransform under the menu into a reused list, including inactive ones, and the measurement skips whatever is inactive at that moment. Corners are read every frame because the title's width may only settle after a layout pass, and a size taken once in Build could be stale. The reused list and the fixed corner array keep that per-frame work free of garbage in our own code.

Mirroring needs some memory, otherwise a model resting near the limit would make the menu jump back and forth. In the example the normal side stops fitting once the model passes y = 208. After mirroring, the normal side must fit with 24 units to spare, so the menu returns only at y = 184 or lower. Build clears that memory, so a newly opened menu always starts by trying its usual side.

Neither side may fit, typically because the model is well outside the view. The menu is then pushed to the nearest limit. At y = 400 in the example the normal content would span 420 to 540, and the push brings it to 228 to 348. The mirrored side last fits at y = 368, where it also spans 228 to 348, so crossing from one rule to the other causes no visible jump.

Content larger than the available space needs a deliberate answer. Aligning one side would simply hide the other, and a menu with a full-screen child would become stuck instead of following the model. The clamp therefore returns zero on any axis where the content exceeds the room, which leaves that axis at the projected point as it is today. The axes are handled separately, so a menu that is too wide can still be corrected vertically.

A failed conversion still leaves the previous position untouched, now through an early return. When no rect is active to measure, the shift is zero and the projected point stands. Content already inside the margin also gets a zero shift on its usual side, so an ordinary mid-screen placement lands exactly where it does now. The difference a player can notice there is confined to menus that come within 12 units of an edge, which are pushed back or mirrored even though they would have been just visible.

Writing anchoredPosition twice in one frame has a small cost while a correction is active, since the transform moves out and back before rendering. The player never sees the intermediate point because both writes happen within the same call. For one small menu I accept that in exchange for not repeating Unity's anchor arithmetic. If profiling ever shows it matters, the offsets can be derived without moving the object.

The public surface stays as it is: OnUpdate keeps its signature, and the owner's calls to it and to Build compile and are used as before. The file's opening comment says the menu is kept over the model, which stops being strictly true, so I reword it, and OnUpdate gains a summary that states the new rule. The two distances are constants in parentRect units; they are judgement values and easy to tune once seen on a device.

A test should build a parent rect and a menu with an offset child, then check resulting spans and not only positions. I would pin the unchanged mid-screen case, the mirrored case at y = 300, the sideways push at x = 600, the far case at y = 400, and an oversized child that leaves the projected point alone. A sequence of y = 210, 200, 184 should give mirrored, mirrored, normal, which fixes the behaviour against flicker. Non-centred anchors deserve one case too, as they are the reason for measuring after placement.

@@ -2,11 +2,13 @@
  * Shows a menu that follows a facility model on screen and turns its confirm and cancel taps into
  * build or rebuild requests. Build stores the facility data, the model and the target slot, fills
  * the bound Title and Level, and shows the object. The owner then calls OnUpdate each frame to
- * keep the menu over the model until Hide clears it. On confirm, with no free workers UpgradeNow
+ * keep the menu at the model, mirrored or pushed back where it would leave the parent rect, until
+ * Hide clears it. On confirm, with no free workers UpgradeNow
  * prices an instant finish in diamonds; otherwise a rebuild goes straight to DoUpgrade and a new
  * build passes a resource purchase first. DoUpgrade sends the request and, on success, leaves the
  * current manipulation state and gives feedback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UGUIBinding;
 using Configs.CS;
@@ -25,7 +27,30 @@
 
         public int Level { get => _privateLevelProperty.GetValue(); set => _privateLevelProperty.SetValue(value); }
 
+        /// <summary>
+        /// Gap kept between the menu and the edges of the parent rect, in the parent's units.
+        /// </summary>
+        private const float EdgeMargin = 12f;
+
+        /// <summary>
+        /// Extra room the usual side must have before a mirrored menu returns to it, so that a
+        /// model resting near the limit does not make the menu flicker between both sides.
+        /// </summary>
+        private const float MirrorSlack = 24f;
+
         private RectTransform _rectTransform;
+
+        /// <summary>
+        /// The menu's own rect and all rects below it, collected by Build and measured each frame.
+        /// </summary>
+        private readonly List<RectTransform> _menuRects = new List<RectTransform>();
+
+        private readonly Vector3[] _menuCorners = new Vector3[4];
+
+        /// <summary>
+        /// True while the menu is shown on the vertically opposite side of the model.
+        /// </summary>
+        private bool _isMirrored;
 
         private GameObject facilityModel;
 
@@ -67,6 +92,11 @@
             // same parent.
             transform.SetAsLastSibling();
             gameObject.SetActive(true);
+
+            // Inactive children are collected too, since they may be switched on while the menu is
+            // open; the measurement skips those that are inactive at that moment.
+            GetComponentsInChildren(true, _menuRects);
+            _isMirrored = false;
         }
 
         public void ChangeTargetSlot(int newSlotIndex)
@@ -79,6 +109,11 @@
             facilityModel = null;
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Moves the menu to the model's place on screen and keeps it inside parentRect, so that
+        /// confirm and cancel stay reachable when the model is near an edge or out of view.
+        /// </summary>
         public void OnUpdate(Camera mainCamera, RectTransform parentRect)
         {
             // Unity's bool conversion is false both for null and for a destroyed object, so the
@@ -96,10 +131,98 @@
             Vector3 worldPos = facilityModel.transform.position;
             Vector2 anchorPos = Vector2.zero;
             // When the conversion reports failure the menu keeps its previous anchored position.
-            if (AirbaseFacilityUtils.GetAnchoredPosition(mainCamera, PageMgr.UICam, parentRect, worldPos, ref anchorPos))
-            {
-                _rectTransform.anchoredPosition = anchorPos;
-            }
+            if (!AirbaseFacilityUtils.GetAnchoredPosition(mainCamera, PageMgr.UICam, parentRect, worldPos, ref anchorPos))
+            {
+                return;
+            }
+
+            // Placed at the model first and measured there, so the correction holds for any
+            // anchors, pivot and scale of the menu.
+            _rectTransform.anchoredPosition = anchorPos;
+            _rectTransform.anchoredPosition = anchorPos + GetFitShift(parentRect);
+        }
+
+        /// <summary>
+        /// Offset that brings the menu from its current place into parentRect; zero if it fits.
+        /// </summary>
+        private Vector2 GetFitShift(RectTransform parentRect)
+        {
+            if (!MeasureMenu(parentRect, out Vector2 min, out Vector2 max))
+            {
+                return Vector2.zero;
+            }
+
+            Vector2 margin = Vector2.one * EdgeMargin;
+            Vector2 areaMin = parentRect.rect.min + margin;
+            Vector2 areaMax = parentRect.rect.max - margin;
+            float pivotY = parentRect.InverseTransformPoint(_rectTransform.position).y;
+
+            return new Vector2(
+                GetClampShift(min.x, max.x, areaMin.x, areaMax.x),
+                GetVerticalShift(min.y, max.y, pivotY, areaMin.y, areaMax.y));
+        }
+
+        /// <summary>
+        /// Finds the extent of all active menu rects in the local space of parentRect. Returns
+        /// false when there is nothing active to measure.
+        /// </summary>
+        private bool MeasureMenu(RectTransform parentRect, out Vector2 min, out Vector2 max)
+        {
+            min = Vector2.positiveInfinity;
+            max = Vector2.negativeInfinity;
+            bool found = false;
+
+            foreach (var rect in _menuRects)
+            {
+                if (!rect || !rect.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                found = true;
+                rect.GetWorldCorners(_menuCorners);
+                foreach (var corner in _menuCorners)
+                {
+                    Vector2 localCorner = parentRect.InverseTransformPoint(corner);
+                    min = Vector2.Min(min, localCorner);
+                    max = Vector2.Max(max, localCorner);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Prefers the usual side of the model, then the mirrored side, and pushes the menu back
+        /// from the edge only when neither side has room.
+        /// </summary>
+        private float GetVerticalShift(float min, float max, float pivot, float areaMin, float areaMax)
+        {
+            // Reflects the extent about the pivot, which lies on the model's projected point.
+            float mirrorShift = 2f * pivot - min - max;
+            float slack = _isMirrored ? MirrorSlack : 0f;
+
+            bool fits = min - slack >= areaMin && max + slack <= areaMax;
+            bool mirroredFits = min + mirrorShift >= areaMin && max + mirrorShift <= areaMax;
+
+            _isMirrored = !fits && mirroredFits;
+            return _isMirrored ? mirrorShift : GetClampShift(min, max, areaMin, areaMax);
+        }
+
+        private static float GetClampShift(float min, float max, float areaMin, float areaMax)
+        {
+            // A menu larger than the area cannot fit, so it keeps following the model.
+            if (max - min > areaMax - areaMin)
+            {
+                return 0f;
+            }
+
+            if (min < areaMin)
+            {
+                return areaMin - min;
+            }
+
+            return max > areaMax ? areaMax - max : 0f;
         }
 
         private void OnTapCancel()
